All dictionary components share one process-wide DataSet, so when one of them fills it, the contents change for all of them. The others get no sign of this. A screen that has copied or derived something from the dictionaries goes on showing old values after another screen refills the set.

Let any component find out when the shared dictionaries have been filled, whichever component ran the fill. It should learn which base manager was used and whether an earlier completed fill was replaced. Skipped or failed fills must stay silent, disposed components must hear nothing, and existing callers must work as before.

The set behind every ForesTaxDictionariesDS is the static field foresTaxDictDSInstance, so a fill is never a private matter. If one component calls FillTables and the call goes through, every other component in the process now stands on newly loaded tables. Nothing in the class tells those others. FillTables runs the fill on the shared set and returns, and only its caller knows that anything happened.

Plain list binding probably copes, because bound controls follow the DataTable objects themselves. The trouble is with anything derived from the rows: a cached code-to-name map, a kept DataRow, a label built from a dictionary entry. The tax description editor holds one of these components, and whatever it computes from the dictionaries can go stale when another part of the program forces a refill or fills with a different manager.

A component could poll FillCompleted, but that doesn't answer the question. The flag is true after the first completed fill and is just as true after the second, so a refill can't be seen through it. FilledByBaseManager is no better for a forced refill with the same manager, since it gives true before and after. What is missing is a moment in time, and an event is the natural shape for that on a Component.

I considered pointing people at the events the DataSet's tables already raise. Those come per row or per table, so a listener would have to hook every dictionary and still guess when the whole load is over. The point where the load is known to be over is inside FillTables in this class, right after the shared set's own FillTables returns, so that is where I announce it.

The event is an instance event, TablesFilled, although the news is process-wide. A public static event would be shorter, but it can't be wired in a designer, and every subscriber would have to remember to detach or be kept alive for good. With an instance event each owner subscribes on its own component, and the sender is that component, which is what a handler on a form expects.

For one instance to reach the others, the class needs a static list of them. I don't want to register every instance in its constructor, because a component created with plain new and never disposed, as the data tests do, would then be held for the life of the process. So an instance enters tablesFilledListeners only when it gets its first handler and leaves when its last one is detached. Code that never subscribes costs nothing and is never rooted.

Disposal is the other way out. Components created with a container are disposed along with it, so overriding Dispose(bool) covers the usual form case without extra work by the owner. When disposing is true I take the instance off the list and also drop its TablesFilled handlers. The second step matters when a handler closes another form in the middle of a notification round: the round works on a copy of the list, so the disposed component may still be in it, but with no handler left it is passed over. I leave its other events alone, because the base class still has to raise Disposed.

The condition for filling does not change. After the fill returns I ask FilledByBaseManager(baseManager) before announcing anything, so listeners are told only when the shared set itself reports a completed fill with that manager. If the fill throws, the exception leaves FillTables as it does today and the announcement is never reached. If the fill is skipped, the code isn't entered at all.

The arguments carry two facts. BaseManager is the manager handed to FillTables, because a listener may need it to load related data of its own. IsRefill says whether the set already reported a completed fill before this one began, which separates a first load from one that makes earlier rows stale. That value has to be read before the fill starts, since afterwards the flag is true in both cases.

Take two components A and B and a manager M, with nothing filled yet and a handler on B. Today A.FillTables(M) loads the tables and B learns nothing. With the event, B's handler runs once, with B as the sender, M as BaseManager and IsRefill false. A second A.FillTables(M) finds FilledByBaseManager already true with forceFill false, so it neither loads nor announces, and the handler count stays at one.

Continue with A.FillTables(M, true). Today this reloads the tables under B, while B.FillCompleted reads true before the call and true after it, so B can't detect it even by looking. With the event, B's handler runs a second time and IsRefill is true. Filling with another manager whose hash code differs gives the same result, with that manager in BaseManager. If B is disposed first, the tables still reload but its handler stays quiet.

Handlers run synchronously on the thread that called FillTables, after the list lock has been released. Holding the lock while calling out would invite deadlocks if a handler waits on another thread that subscribes or disposes. A handler that throws will stop the round, and its exception reaches whoever called FillTables; that is how ordinary .NET events behave and I don't want to swallow errors here. A handler must not force another fill, because that would announce again and recurse, so the event's comment says so. An unforced call with the same manager from a handler is harmless.

Compatibility looks safe. Both FillTables overloads keep their signatures, and with no subscribers the only additional work is reading the fill state, creating the event arguments and copying and walking an empty list under a brief lock. The data tests force a fill and then assert FilledByBaseManager, and that keeps its meaning. A component that subscribes after a fill does not get a late call; it should check FillCompleted first, and the comment on the event states this too.

Tests should pin down a few things: a handler on one instance fires when another instance fills; an unforced repeat with the same manager fires nothing; a forced repeat fires with IsRefill true; and neither a detached handler nor one on a disposed instance fires. It is also worth attaching two handlers to one instance and checking that each runs once per fill, since the listener list must hold that instance only once, and that detaching one leaves the other working.

@@ -4,9 +4,11 @@
  * access to DataSet, so filling it through one instance fills it for all. FillTables skips
  * reloading when the shared set already reports a completed fill made with the same base manager,
  * matched by hash code, unless forceFill is true. List binding and BeginInit/EndInit are forwarded
- * to that shared DataSet.
+ * to that shared DataSet. A completed fill is announced through TablesFilled on every instance that
+ * has a handler for it, whichever instance ran the fill.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -123,6 +125,17 @@
         /// </summary>
         private static ForesTaxDictionariesDataSet foresTaxDictDSInstance = null;
 
+        /// <summary>
+        /// Key of the TablesFilled handlers in the event list of a component
+        /// </summary>
+        private static readonly object TABLES_FILLED_EVENT = new object();
+
+        /// <summary>
+        /// Instances that have a TablesFilled handler, each held once. The list keeps them alive, so
+        /// an instance leaves it with its last handler or when it is disposed. Also used as the lock.
+        /// </summary>
+        private static readonly List<ForesTaxDictionariesDS> tablesFilledListeners = new List<ForesTaxDictionariesDS>();
+
 
         #region konstruktor
 
@@ -151,6 +164,31 @@
 
 
 
+        #region Dispose
+
+        /// <summary>
+        /// Stops announcing fills to this component. The shared DataSet is left untouched.
+        /// </summary>
+        /// <param name="disposing"><c>true</c> when called from Dispose, <c>false</c> from the finalizer.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                lock (tablesFilledListeners)
+                {
+                    // The handlers go as well, because a notification round that is already
+                    // running works on a copy of the list and may still reach this instance.
+                    this.Events.RemoveHandler(TABLES_FILLED_EVENT, this.Events[TABLES_FILLED_EVENT]);
+                    tablesFilledListeners.Remove(this);
+                }
+            }
+
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
+
         #region implementacja interfejsu IListSource
 
         public bool ContainsListCollection
@@ -194,6 +232,66 @@
                 // Reads the flag held by the shared set, not by this component, so once any
                 // instance has completed a fill, this is true for all of them.
                 return ((ForesTaxDictionariesDataSet)this.DataSet).FillCompleted;
+            }
+        }
+
+        #endregion
+
+        #region TablesFilled
+
+        /// <summary>
+        /// Raised after the shared tables have been filled through any instance, on the thread that
+        /// called FillTables. Fills completed before subscribing are not reported; check
+        /// FillCompleted for those. A handler must not force another fill, as that raises it again.
+        /// </summary>
+        public event EventHandler<ForesTaxDictionariesFilledEventArgs> TablesFilled
+        {
+            add
+            {
+                lock (tablesFilledListeners)
+                {
+                    this.Events.AddHandler(TABLES_FILLED_EVENT, value);
+                    if (this.Events[TABLES_FILLED_EVENT] != null && !tablesFilledListeners.Contains(this))
+                    {
+                        tablesFilledListeners.Add(this);
+                    }
+                }
+            }
+            remove
+            {
+                lock (tablesFilledListeners)
+                {
+                    this.Events.RemoveHandler(TABLES_FILLED_EVENT, value);
+                    if (this.Events[TABLES_FILLED_EVENT] == null)
+                    {
+                        tablesFilledListeners.Remove(this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises TablesFilled on every listening instance.
+        /// </summary>
+        /// <param name="e">Data of the completed fill.</param>
+        private static void NotifyTablesFilled(ForesTaxDictionariesFilledEventArgs e)
+        {
+            ForesTaxDictionariesDS[] listeners;
+
+            // Handlers run outside the lock, so they may subscribe, unsubscribe or dispose freely.
+            lock (tablesFilledListeners)
+            {
+                listeners = tablesFilledListeners.ToArray();
+            }
+
+            foreach (ForesTaxDictionariesDS listener in listeners)
+            {
+                EventHandler<ForesTaxDictionariesFilledEventArgs> handler =
+                    (EventHandler<ForesTaxDictionariesFilledEventArgs>)listener.Events[TABLES_FILLED_EVENT];
+                if (handler != null)
+                {
+                    handler(listener, e);
+                }
             }
         }
 
@@ -251,7 +349,7 @@
         public void FillTables(IDBMBaseManager baseManager)
         {
             // A non-forced fill does nothing when FilledByBaseManager already returns true for
-            // this manager.
+            // this manager, and TablesFilled is not raised then.
             FillTables(baseManager, false);
         }
 
@@ -267,7 +365,16 @@
             // forceFill true, fills the shared tables again.
             if (!this.FilledByBaseManager(baseManager) || forceFill)
             {
+                // Read before the fill, because afterwards the flag no longer tells a first fill
+                // from a repeated one.
+                bool isRefill = this.FillCompleted;
+
                 ((ForesTaxDictionariesDataSet)this.DataSet).FillTables(baseManager);
+
+                if (this.FilledByBaseManager(baseManager))
+                {
+                    NotifyTablesFilled(new ForesTaxDictionariesFilledEventArgs(baseManager, isRefill));
+                }
             }
         }
 
@@ -283,4 +390,44 @@
 
 
     #endregion
+
+    #region ForesTaxDictionariesFilledEventArgs
+
+    /// <summary>
+    /// Describes a completed fill of the shared dictionary tables.
+    /// </summary>
+    public class ForesTaxDictionariesFilledEventArgs : EventArgs
+    {
+        private readonly IDBMBaseManager baseManager;
+        private readonly bool isRefill;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="baseManager">The base manager used for the fill.</param>
+        /// <param name="isRefill">if set to <c>true</c> an earlier completed fill was replaced.</param>
+        public ForesTaxDictionariesFilledEventArgs(IDBMBaseManager baseManager, bool isRefill)
+        {
+            this.baseManager = baseManager;
+            this.isRefill = isRefill;
+        }
+
+        /// <summary>
+        /// The base manager used for the fill
+        /// </summary>
+        public IDBMBaseManager BaseManager
+        {
+            get { return this.baseManager; }
+        }
+
+        /// <summary>
+        /// True when the shared set already reported a completed fill before this one
+        /// </summary>
+        public bool IsRefill
+        {
+            get { return this.isRefill; }
+        }
+    }
+
+    #endregion
 }
